Copying a model onto an existing object overwrites every property with a matching name, including the key and audit fields. When restoring from a backup table, callers want to leave a few named target properties untouched. CopyFrom and the two-argument CloneModel should accept such names.

The two-argument CloneModel indexes the target's properties by name in resultProperties. It then walks the source's properties and calls SetValue for every name found in that index. There is no way to hold back a property. Suppose a caller restores a row from a backup table with CopyFrom but must keep the live row's key. The caller has to save the key first and put it back afterwards, or avoid the helper altogether.

I will add a trailing params string[] ignoreProperties to the two-argument CloneModel and to CopyFrom. CopyFrom passes its names straight through. Once the index is built, every listed name is removed from resultProperties. The existing ContainsKey check then skips those source properties, just as it already skips names the target lacks, so the copy loop stays as it is. The other choice is a predicate or an attribute on the model. A predicate is more general but clumsy at the call site. An attribute would fix the exclusion per type, and this need differs per call. Plain names also fit the name-only matching this code already uses.

Because the parameter is params, existing calls such as source.CloneModel(result) and result.CopyFrom(source) still compile and behave the same, with an empty array. That includes the one-argument CloneModel<TSource, TResult>, which goes through the same path. The single-type JSON CloneModel only takes the source, so overload resolution does not change. A caller can pass an explicit null array, so I guard against it. Null entries are skipped, because Dictionary.Remove throws on a null key. Matching is case-sensitive, like the default string comparer of the index. Unknown names are ignored without error. Tests should cover an ignored name keeping its target value, a misspelled name changing nothing, and a null array.

Take source { Id = 5, Name = "b" } and target { Id = 1, Name = "a" }. Today target.CopyFrom(source) gives Id = 5, Name = "b". With the new option, target.CopyFrom(source, "Id") gives Id = 1, Name = "b". Passing "id" gives Id = 5 again, because the match is case-sensitive.

@@ -23,8 +23,10 @@
         /// <typeparam name="TResult"></typeparam>
         /// <param name="source"></param>
         /// <param name="result"></param>
+        /// <param name="ignoreProperties">不复制的属性名（区分大小写）</param>
         /// <returns></returns>
-        public static TResult CloneModel<TSource, TResult>(this TSource source, TResult result)
+        public static TResult CloneModel<TSource, TResult>(this TSource source, TResult result,
+            params string[] ignoreProperties)
             where TResult : class
         {
             // Indexes the target's properties by name, so each source property needs only one
@@ -34,6 +36,14 @@
             // Members declared only on a derived runtime type are therefore never filled.
             foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(typeof(TResult)))
                 resultProperties.Add(prop.Name, prop);
+
+            // Names listed in ignoreProperties are dropped from the index, so the target keeps its
+            // current values for them. Matching is exact and case-sensitive, like the index itself;
+            // unknown or null names are ignored.
+            if (ignoreProperties != null)
+                foreach (string name in ignoreProperties)
+                    if (name != null)
+                        resultProperties.Remove(name);
 
             // Source properties likewise come from TSource, and any source property with no
             // same-named target property is skipped without error.
@@ -57,9 +67,11 @@
         /// <typeparam name="TSource">克隆自表</typeparam>
         /// <param name="result"></param>
         /// <param name="source"></param>
+        /// <param name="ignoreProperties">不复制的属性名（区分大小写），目标保留原值</param>
         /// <returns></returns>
-        public static TResult CopyFrom<TResult, TSource>(this TResult result, TSource source)
-            where TResult : class => source.CloneModel(result);
+        public static TResult CopyFrom<TResult, TSource>(this TResult result, TSource source,
+            params string[] ignoreProperties)
+            where TResult : class => source.CloneModel(result, ignoreProperties);
 
         /// <summary>
         /// 克隆模型
